On touch devices the player controls only follow one finger. The touch-area streams read the single emulated mouse position, so a second finger is ignored. If the first finger rests on the Action button, a move finger held on Left or Right does nothing, because that one position is dropped as a button press. Holding a direction while tapping Action is exactly what players do. Touch controls should take every finger pressed in a frame into account, and a move should still fire at most once per side per frame. Mouse input on desktop must keep working as it does today.

Today the touch-area input is one stream that runs on every Update. It passes only while Input.GetMouseButton(0) is true and maps the frame to Input.mousePosition. A raycast filter drops the frame if any UI object under that point has a Button. The stream is shared with Publish().RefCount(), and the left and right streams test the single position against leftCol and rightCol with OverlapPoint. The whole pipeline therefore carries one point per frame.

On a phone that point is, as far as I know, the mouse emulation of the first touch, so only one finger is ever seen. Take two fingers: finger B goes down on the Action button first, then finger A on the Left collider. The current code sees B's position, the raycast finds a Button, and the frame is dropped, so no MoveLeft happens while A is held. The reverse order still fails in another way: with A first, the mouse position stays on Left, and a finger added on Right later is never noticed. The Action button itself still responds, because its clicks come through the EventSystem and OnClickAsObservable, not through this stream.

What I want is for each frame to carry every pressed point. I will collect them in a small iterator, GetPressedPositions. When Input.touchCount is above zero it yields the position of each touch whose phase is neither Ended nor Canceled. Otherwise it falls back to Input.mousePosition while GetMouseButton(0) holds. Preferring touches avoids counting the emulated mouse a second time. Skipping Ended matches the old behaviour, since GetMouseButton is already false on the frame the button comes up. The raycast body moves unchanged into an IsOverButton helper with its result inverted, so the per-point filter reads naturally. It still uses EventSystem.current, the same PointerEventData setup and the same GetComponent<Button> test.

I considered an easier route: SelectMany the points into a flat stream of Vector3 and keep the left and right Where filters as they are. That fires MoveLeft once per finger, so two fingers on Left would move twice in a frame, and any move speed would then depend on finger count. Instead the shared stream carries a Vector3[] per frame, and each side tests it with Any(... OverlapPoint ...). A side moves at most once per frame however many fingers rest on it. System.Linq is already imported, so Any and ToArray need no new using.

The stream now emits on every frame, sometimes with an empty array, where before it emitted only while the mouse was held. Any on an empty array is false, so nothing fires. Publish().RefCount() stays, so the raycasts still run once per frame rather than once per subscriber. There are now as many of them as there are pressed points, which is at most a few. I will reword that comment so it stays accurate. It will also note why Any is used.

One behaviour is new and intended: a finger on Left and another on Right now call both MoveLeft and MoveRight in one frame. This already happens when both arrow keys are held, and the existing comment about merged key and touch input firing twice in a frame remains true. The pause and canMove gates after the Merge are untouched, so they still apply to both moves.

The file header says a mouse press is dropped if it lands on a Button. I will reword it to say each pressed point, touch or mouse, is tested, and rename the Japanese stream label to cover touch as well. PlayerController is added to a prefab with no arguments, and no public member changes, so nothing outside the class is affected.

A test should pin down a few cases. With touches on Action and Left, only MoveLeft fires. With two touches both on Left, MoveLeft fires once per frame. A touch in its Ended phase yields nothing. With no touches and the mouse button held over Right, MoveRight fires exactly as before. With the mouse held over the Action button, no move fires.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard, mouse and touch-area input into player moves and extra actions through per-frame
- * UniRx streams, each gated by the game's pause flag and the Player's own permission flags. A
- * mouse press is dropped if it lands on a UI Button; otherwise it is tested against the left and
- * right touch colliders. The Action button, its count label and its cooldown overlay are wired up
+ * UniRx streams, each gated by the game's pause flag and the Player's own permission flags. Every
+ * pressed point (each touch, or the mouse when there are no touches) is dropped if it lands on a
+ * UI Button; the rest are tested against the left and right touch colliders, so one finger can
+ * hold a direction while another presses Action. The Action button, its count label and its cooldown overlay are wired up
  * only when the Player has an extra action, and are hidden otherwise.
  */
 using System.Linq;
@@ -42,33 +43,21 @@
         IObservable<Unit> actionKeyStream = this.UpdateAsObservable()
                                                 .Where(_ => Input.GetKeyDown(actionKey));
 
-        // マウス操作ストリーム
-        IObservable<Vector3> mouseDownPosStream = this.UpdateAsObservable()
-                                                      .Where(_ => Input.GetMouseButton(0))
-                                                      .Select(_ => Input.mousePosition)
-                                                      .Where(pos => {
-            // Raycasts all UI under the pointer and drops the press if any hit object has a
-            // Button, so pressing the Action button does not also count as a move.
-            var pointerData = new PointerEventData(EventSystem.current)
-            {
-                position = pos,
-            };
-            var results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, results);
-            foreach (var result in results) {
-                if (result.gameObject.GetComponent<Button>() != null) {
-                    return false;
-                }
-            }
-            return true;
-        }).Publish().RefCount();
+        // タッチ・マウス操作ストリーム
+        // Each frame carries every pressed point that is not over a UI Button, so pressing the
+        // Action button does not also count as a move, while other fingers still do.
+        IObservable<Vector3[]> pressedPosStream = this.UpdateAsObservable()
+                                                      .Select(_ => GetPressedPositions().Where(pos => !IsOverButton(pos))
+                                                                                        .ToArray())
+                                                      .Publish().RefCount();
 
         // Publish().RefCount() lets this and the right-hand stream share one upstream
-        // subscription, so the raycast runs once per frame rather than once per subscriber.
-        IObservable<Unit> moveLeftButtonStream = mouseDownPosStream.Where(pos => leftCol.OverlapPoint(pos))
-                                                                   .AsUnitObservable();
-        IObservable<Unit> moveRightButtonStream = mouseDownPosStream.Where(pos => rightCol.OverlapPoint(pos))
-                                                    .AsUnitObservable();
+        // subscription, so the raycasts run once per frame rather than once per subscriber.
+        // Any() keeps each side to one move per frame however many fingers rest on it.
+        IObservable<Unit> moveLeftButtonStream = pressedPosStream.Where(ps => ps.Any(pos => leftCol.OverlapPoint(pos)))
+                                                                 .AsUnitObservable();
+        IObservable<Unit> moveRightButtonStream = pressedPosStream.Where(ps => ps.Any(pos => rightCol.OverlapPoint(pos)))
+                                                                  .AsUnitObservable();
 
         // Merged key and touch input can both fire in one frame, in which case MoveLeft is called
         // twice.
@@ -105,4 +94,37 @@
             });
         }
     }
+
+    // Every point pressed this frame: all touches that have not ended, or the mouse position
+    // while the left button is held when there are no touches.
+    IEnumerable<Vector3> GetPressedPositions()
+    {
+        if (Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                var touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                    yield return touch.position;
+                }
+            }
+        } else if (Input.GetMouseButton(0)) {
+            yield return Input.mousePosition;
+        }
+    }
+
+    // Raycasts all UI under the point and reports whether any hit object has a Button.
+    bool IsOverButton(Vector3 pos)
+    {
+        var pointerData = new PointerEventData(EventSystem.current)
+        {
+            position = pos,
+        };
+        var results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+        foreach (var result in results) {
+            if (result.gameObject.GetComponent<Button>() != null) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
